Every 乾坤一指 shot looks up the wine pot's EnemyWinePot component again before it initialises the pot. The pot object usually stays the same between shots, so that lookup is repeated work on every hit. Repeated shots with the same pot should skip it, with unchanged behaviour.

On each hit, HandleHit calls Shooting(0f), which reaches PropShooting. PropShooting takes the pot from GoCacheService.Instance.WinePot, moves it to the assistant position, activates it, and calls GetOrAddComponent<EnemyWinePot>() on its transform. Only then does it call Init with the target centre and the harm time. GetOrAddComponent is a component search, plus an add when the component is missing. The service probably hands back the same pooled pot each time, so after the first shot the search always finds the same component. It is an avoidable cost on the firing path, and it is paid for every sword-man using this state.

I will keep the pot GameObject and its EnemyWinePot from the last shot in two private fields on the state. The lookup runs only when the service returns a different object than last time, or when the stored component no longer exists. I compare the objects with ReferenceEquals rather than Unity's overloaded ==, so the check itself stays cheap. I test the component with Unity's == null, which also catches a component that was destroyed while the fields still point at it. I also read ballGo.transform once into a local instead of twice.

I do not cache the component inside GoCacheService. It lives elsewhere, and this state only needs to remember what it used last. Caching just the component, without the object it came from, would break if the service ever returned a different pot. Keeping the GameObject next to it covers that case. The order SetActive(true) followed by the lookup stays as it is, so a freshly added component still wakes on an active object. Init still gets the same target position and the harmTime read through sequentStateHandler.

For example, on the first shot both fields are null. The lookup runs, returns the pot's component, and both fields are filled. On the second shot the service returns the same pot, so ReferenceEquals is true, no lookup runs, and Init is called on that same component. If the service returns a new pot, or the old component was destroyed, the lookup runs again and the fields are updated. A test should check that consecutive shots initialise the same EnemyWinePot instance, and that a replaced pot gets its own component.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SwordmanStateQianKunYiZhi : EnemyStateShooting
     {
+        // Pot object and its EnemyWinePot from the last shot, so repeated shots with the same
+        // cached pot skip the component lookup.
+        private GameObject cachedWinePotGo;
+        private EnemyWinePot cachedWinePot;
+
         public SwordmanStateQianKunYiZhi(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
             // RGB channels are given as 0 to 255 values divided by 255.
@@ -45,9 +50,16 @@
             GameObject ballGo = GoCacheService.Instance.WinePot;
             Vector3 targetPos = roleCharacter.ATKTarget.GetCenterPos();
 
-            ballGo.transform.position = roleCharacter.roleAnima2D.GetAssistantPosition();
+            Transform ballTrans = ballGo.transform;
+            ballTrans.position = roleCharacter.roleAnima2D.GetAssistantPosition();
             ballGo.SetActive(true);
-            EnemyWinePot mWinePot = ballGo.transform.GetOrAddComponent<EnemyWinePot>();
+            // Look the component up only when the pot object changed or its component was destroyed.
+            if (!ReferenceEquals(ballGo, cachedWinePotGo) || cachedWinePot == null)
+            {
+                cachedWinePot = ballTrans.GetOrAddComponent<EnemyWinePot>();
+                cachedWinePotGo = ballGo;
+            }
+            EnemyWinePot mWinePot = cachedWinePot;
             // The harm time is read from the character's current sequent state rather than from
             // this instance's attackData.
             StateCombat cStateCombat = (StateCombat)roleCharacter.sequentStateHandler;
